The shooter's packet test drops a hundred packets but only ever picks up a round packet. Nothing checks that health packets give back lost health, that super round packets add to the super rounds, that a packet lying far from the soldier gives nothing, or that a packet's value is added only once. A regression in any of these would pass unnoticed. The suite should pick up every kind of packet and check what each does to the soldier's counters and health bar. Dropping and picking up should read as simply in new tests as in the existing one.

The packet test calls `DropPacket` a hundred times at a spot placed at (260, 100, 0). It then checks three things: that all three packet types appear, that each sprite is named after its type, and that each value lies in its range. Only after that does it take the first `Types.Patrons` packet and move it onto the soldier. It expects the `PickupPacket` sound within 0.1 s and the rounds text to become 12 plus the packet's value. That is the only pickup in the suite. `Types.Health` and `Types.SuperPatrons` are checked for their values and never picked up, so the part of the shooter that turns a packet into health or super rounds is untested for two of its three branches.

There are two smaller gaps in the same test. The packets lie at the drop spot for a moment before one is moved, but the test never shows that doing so gives nothing. A packet that is collected from anywhere would still pass, because the first assertion after the move only looks for the sound. Also, after the pickup the test reads the rounds text once and ends. If the packet stays on the soldier and is collected again, or its value is added on every frame of contact, the text would keep growing after that read. Nothing would notice.

To cover the other kinds, new tests need the same setup: create a spot, drop a hundred packets there, collect them, move one onto the soldier, wait. Copying that loop into three tests would make them noisy. So I pull the drop into a helper that returns the packets, and the move-and-wait into a second helper that returns what was played. The drop helper uses no instance members of the test, so it can be static like `Aim`. The pickup helper needs `Host.Find(Soldier)`, so it stays an instance method like `NextEnemy`.

Both helpers sit right after `NextEnemy`, among the shooter helpers and before any shooter test that uses them. The drop helper keeps the existing loop as it is, including the per-iteration `Object.FindFirstObjectByType<Shooter>()` call and the same spot. The existing test therefore drops exactly what it dropped before and sees the same packet array.

The existing test keeps every assertion it has. Between the type and value checks and the pickup, it gains a 0.1 s wait that must not contain `sound: PickupPacket` and must leave the rounds at "12". The spot is at (260, 100, 0), far from a soldier who starts near the window's origin, so no packet should reach him.

The test then stores the round packet's value before picking it up. Reading a field of a destroyed component works in practice, but taking it first keeps the arithmetic independent of what the pickup does to the object. After the existing check of 12 plus the value, it waits another 0.2 s and checks the same text again. For a packet of value 7, the text must read "19" right after the pickup and still "19" 0.2 s later. Today only the first read exists, and a text of "26" at the second read would go unnoticed.

I do not assert that the picked-up packet is destroyed. The test only needs its effect to count once, and an assertion about destruction would tie the test to how the shooter happens to remove packets.

For super rounds, every packet of that type holds 2, as the existing value check already states. The shooter test shows the counter starts at "3". Picking one up must therefore give "5". The rounds must stay at "12", which shows that the value goes to the right counter and not to the plain rounds as well. This is an exact check, because both numbers are fixed.

Health is harder, because the bar starts full and a pickup at full health shows nothing. The damage test already shows the rules I need. Two hits in a row leave 0.9, so the second is skipped. Later hits are spaced by 1.1 s and each takes 0.1. So the new health test calls `TakeDamage` three times with 1.1 s between them and waits 0.1 s. The bar must then read 0.7, to three places, which also pins the spacing rule a third time.

The test then drops packets, picks up a `Types.Health` one, expects the sound, and requires the bar to be above 0.7. The rounds and super rounds must stay at "12" and "3". I keep the health check as "more than before" rather than an exact figure. Health packets hold 2 or 3, but nothing in the file says how a health point maps onto the bar's fill. Guessing a scale would make the test fail for the wrong reason. The lower bound still catches a pickup that does nothing, and the untouched counters catch one that goes to the wrong place.

I put the health test directly after the damage test, since it builds on the same damage rules. The super round test goes after the packet test it mirrors, ahead of the camera test. The file's opening comment lists what the tests check and what the helpers do, so it needs updating: it must now mention that every kind of packet is picked up only when the soldier reaches it and counts once, and that helpers drop packets and move one onto the soldier.

There are some edge cases to consider. Each new test drops a hundred packets, and the existing assertion that three types appear implies a packet of each kind is found. `First` would throw otherwise, which is acceptable in a test. The health test waits about 2.3 s before its pickup. `NextEnemy` allows up to 6 s for an enemy to show up, so enemies probably do not interfere that early. The damage test already relies on the same quiet start for its passes.

The pickup helper moves the packet to the soldier's world position, exactly as the existing lines do. The behaviour of the old test is therefore unchanged, only its setup is shorter. No names used from other files change, and no existing check is dropped or loosened.

@@ -1,8 +1,10 @@
 /*
  * Plays the platformer, the racer and the shooter through held keys, mouse moves and waits. It
  * checks movement, sounds in the output, scores, health bars, restarts and the reset that
- * reopening a window brings, and the last test reads the game cameras' projection. Helpers find
- * the racer's next traffic car and turn shooter world points into mouse positions.
+ * reopening a window brings. Every kind of shooter packet is picked up only when the soldier
+ * reaches it and adds its value once, and the last test reads the game cameras' projection.
+ * Helpers find the racer's next traffic car, turn shooter world points into mouse positions,
+ * drop shooter packets and move one onto the soldier.
  */
 using System.Linq;
 using UnityEngine;
@@ -157,6 +159,25 @@
         return enemy;
     }
 
+    /// <summary>Drops a hundred packets at a spot far from the soldier and returns every packet there is.</summary>
+    private static ShooterPacket[] DropPackets()
+    {
+        var spot = new GameObject("Spot");
+        spot.transform.position = new Vector3(260, 100, 0);
+        for (int i = 0; i < 100; i++)
+        {
+            Object.FindFirstObjectByType<Shooter>().DropPacket(spot);
+        }
+        return Object.FindObjectsByType<ShooterPacket>(FindObjectsSortMode.None);
+    }
+
+    /// <summary>Moves a packet onto the soldier and returns what the next 0.1 s plays.</summary>
+    private string PickUp(ShooterPacket packet)
+    {
+        packet.transform.position = Host.Find(Soldier).transform.position;
+        return Play("wait 0.1");
+    }
+
     [Fact]
     public void ShooterMovesAimsShootsAndKillsEnemies()
     {
@@ -222,18 +243,35 @@
     }
 
     [Fact]
+    public void HealthPacketsGiveBackLostHealth()
+    {
+        Install("Shooter");
+        Play("click Shooter");
+        Shooter shooter = Object.FindFirstObjectByType<Shooter>();
+
+        // Hits 1.1 s apart each take 0.1, so three of them leave 0.7 of the bar.
+        shooter.TakeDamage();
+        Play("wait 1.1");
+        shooter.TakeDamage();
+        Play("wait 1.1");
+        shooter.TakeDamage();
+        Play("wait 0.1");
+        Assert.Equal(0.7f, Get<Image>("ShooterWorld/HealthBar").fillAmount, 3);
+
+        // A health packet gives some of it back and leaves both kinds of rounds as they are.
+        ShooterPacket health = DropPackets().First(p => p.type == Types.Health);
+        Assert.Contains("sound: PickupPacket", PickUp(health));
+        Assert.True(Get<Image>("ShooterWorld/HealthBar").fillAmount > 0.7f, "the packet gives back health");
+        Assert.Equal("12", Text("ShooterWorld/Patrons"));
+        Assert.Equal("3", Text("ShooterWorld/SuperPatrons"));
+    }
+
+    [Fact]
     public void PacketsShowTheirTypeGiveItsValueAndArePickedUp()
     {
         Install("Shooter");
         Play("click Shooter");
-        var spot = new GameObject("Spot");
-        spot.transform.position = new Vector3(260, 100, 0);
-        for (int i = 0; i < 100; i++)
-        {
-            Object.FindFirstObjectByType<Shooter>().DropPacket(spot);
-        }
-
-        ShooterPacket[] packets = Object.FindObjectsByType<ShooterPacket>(FindObjectsSortMode.None);
+        ShooterPacket[] packets = DropPackets();
         Assert.Equal(3, packets.Select(p => p.type).Distinct().Count());
         foreach (ShooterPacket packet in packets)
         {
@@ -242,12 +280,33 @@
                 : packet.type == Types.SuperPatrons ? packet.value == 2 : (packet.value >= 3 && packet.value <= 11) || packet.value == 100000);
         }
 
+        // Packets lying far from the soldier are not picked up and give nothing.
+        Assert.DoesNotContain("sound: PickupPacket", Play("wait 0.1"));
+        Assert.Equal("12", Text("ShooterWorld/Patrons"));
+
         ShooterPacket rounds = packets.First(p => p.type == Types.Patrons);
+        int value = rounds.value;
         // A round packet moved onto the soldier is picked up, and its value is added to the 12
         // rounds.
-        rounds.transform.position = Host.Find(Soldier).transform.position;
-        Assert.Contains("sound: PickupPacket", Play("wait 0.1"));
-        Assert.Equal((12 + rounds.value).ToString(), Text("ShooterWorld/Patrons"));
+        Assert.Contains("sound: PickupPacket", PickUp(rounds));
+        Assert.Equal((12 + value).ToString(), Text("ShooterWorld/Patrons"));
+        // The value counts once: 0.2 s later the rounds are still 12 plus the value.
+        Play("wait 0.2");
+        Assert.Equal((12 + value).ToString(), Text("ShooterWorld/Patrons"));
+    }
+
+    [Fact]
+    public void SuperRoundPacketsAddTheirValueToTheSuperRounds()
+    {
+        Install("Shooter");
+        Play("click Shooter");
+        ShooterPacket superRounds = DropPackets().First(p => p.type == Types.SuperPatrons);
+
+        // A super round packet always holds 2, so the 3 super rounds become 5 and the 12 rounds
+        // stay.
+        Assert.Contains("sound: PickupPacket", PickUp(superRounds));
+        Assert.Equal("5", Text("ShooterWorld/SuperPatrons"));
+        Assert.Equal("12", Text("ShooterWorld/Patrons"));
     }
 
     [Fact]
